The OAuth tests only cover the happy path: login stores a stale token, the first call gets 401, the refresh succeeds and the retry passes. Nothing checks what happens when login itself fails, when the login token is accepted straight away, when the refresh call is refused, or when the server keeps rejecting the refreshed token. These are the branches most likely to loop, retry when they should not, or send a request that should never leave. I want them covered, so the whole login/refresh/retry flow is pinned down and not just its successful run.

Today there is one OAuth scenario in the test class. `ClientConLogin` overrides `DoLogin` to bump a counter and store "vecchio" as the access token. It overrides `RefreshTokenHandler` to post to "refresh" through `SendAsync<string>` and store whatever body comes back. The test builds an inline server. On "/refresh" it answers 200 with "nuovo". On every other path it records the Authorization header and answers 200 only to "Bearer nuovo", giving 401 "scaduto" otherwise. The assertions expect the list ["Bearer vecchio", "Bearer nuovo"] and exactly one login and one refresh.

That proves the loop works once. It proves nothing about the loop's exits. A client with a refresh-and-retry cycle has several ways to misbehave, and none of them is exercised. It could keep sending after a login error. It could refresh even when the first answer is 200. It could retry the protected call after a refresh that failed. It could also treat the 401 from the refresh call itself as a reason to refresh again, which in this subclass would recurse, since the refresh goes through the same `SendAsync`. And if the server rejects even the new token, it could cycle forever.

The cases differ only in how the server answers "/refresh" and which bearer token the protected path accepts. So I pull the inline handler out into a static helper that builds a `ServerHttpProva`. It takes the list that collects Authorization headers, the status and text for "/refresh", and the token the protected path accepts. That token defaults to "nuovo", and null means no token is accepted. The existing success test then calls the helper with 200 and "nuovo" and keeps every one of its assertions. The comment that explained why refresh calls are not recorded moves into the helper. It now says "the protected path" rather than "privato", because the helper does not know the path name.

I prefer this to copying the inline lambda four more times. The lambdas would differ in one or two literals, and a reader would have to diff them by eye to see what each test varies. I also prefer it to adding state to `ServerHttpProva` itself. The server class is shared with the echo tests, and its job is to hand each request to a handler, not to know about tokens.

Login failure needs a way to make `DoLogin` fail. The subclass always succeeds today. I give `ClientConLogin` a nullable field holding an error text. When it is set, `DoLogin` still counts the call but returns an ERRORE result with that text and stores no token. Counting before the check keeps `Login` meaningful in every test. The result is built with the same `CEsitoOperazione(EsitoOperazioneEnum.ERRORE, ...)` constructor the validation client already uses. The default is null, so `new ClientConLogin(url)` behaves exactly as now and the existing test is untouched.

The login-failure test sets the text to "Credenziali errate". It expects an error result whose description is that text, an empty header list, and (Login, Refresh) equal to (1, 0). The description check rests on a pattern the file already shows. The base client's unimplemented login surfaces "Non implementato" as the result description, so a login error's text probably travels through the same way. The empty list is the important part: a failed login must not send the protected request with no token or an empty one.

The second new case is the one the current test never reaches. Here the token from the login is simply accepted, because the helper is called with the accepted token set to "vecchio". The expected outcome is OK with `Dati` equal to "\"dati\"". The header list should hold just ["Bearer vecchio"], and the counters (1, 0). This pins that a refresh happens only in answer to a rejection, and that a 200 is not followed by a needless refresh and retry.

The third case refuses the refresh. The helper gets 401 and "refresh negato" for "/refresh". Walking it through: login stores "vecchio", and the protected path records "Bearer vecchio" and answers 401 "scaduto". The client calls `RefreshTokenHandler`, which posts to "/refresh" and gets 401. The handler returns that error result. The expected outcome is an error result with a non-success status. The list must be exactly ["Bearer vecchio"], because nothing is retried after a failed refresh. The counters must be (1, 1). The refresh request carries no `NecessitaOAuth`, so its own 401 should not start another refresh. `Refresh` staying at 1 is what proves the absence of that recursion.

The fourth case lets the refresh succeed but never accepts any token, by passing null as the accepted token. This is where an unbounded loop would show. Simply awaiting the call would hang the test run rather than fail it. So the call runs inside `Task.Run` and is raced against a 30-second `Task.Delay` with `Task.WhenAny`. `Assert.Same` checks that the call won the race. Wrapping in `Task.Run` with an async lambda gives a plain `Task<T>` whatever `SendAsync` returns, so the race needs nothing from the client's own types.

Once the call has finished, the expectations are these. The result is an error with status `Unauthorized`. The description contains "scaduto", since the 404 test already shows that the server's error text reaches the description. The first recorded header is "Bearer vecchio". There is one login and at least one refresh.

I deliberately do not fix the number of refreshes in that fourth case. The client has a retry delay and probably a retry budget, and the test should not freeze that budget at some guessed number. What I pin instead is a ratio that holds for any budget. The list length equals `Refresh + 1`: one initial attempt plus exactly one retry per refresh. Every entry after the first is "Bearer nuovo", so each retry really uses the refreshed token. `Skip` comes from LINQ, which the project's implicit usings already bring in, just as `File`, `Path` and `List` are used here without explicit usings.

The server keeps serving requests one at a time on its background task, and the header list is read only after the client's call has completed. That is the same pattern the existing OAuth test already relies on, so the shared list needs no locking.

Finally, the header comment at the top describes what the file covers. It mentions only the refresh-and-retry flow, so I extend it to name the new branches: a failed login, a login token accepted at once, a refused refresh, and a refreshed token that is still rejected. It still says that subclasses steer the flow through `ValidateRequest`, `DoLogin` and `RefreshTokenHandler`. No existing assertion is removed or loosened. The success test keeps its exact list, its (1, 1) counters and its lower bound on `Cambi`. The only change it sees is where its server handler is defined.

@@ -4,8 +4,10 @@
  * body as JSON, so assertions can check what the client actually sent. The tests cover routing of
  * query, header and URL-segment parameters, masking of the API key in logs, JSON and multipart
  * bodies, validation that stops a send, error results for HTTP failures and bad JSON, and an OAuth
- * flow where a 401 leads to a token refresh and a retry. Client subclasses override
- * ValidateRequest, DoLogin and RefreshTokenHandler to steer that flow.
+ * flow where a 401 leads to a token refresh and a retry. The OAuth tests also cover the branches
+ * where login fails, the login token is accepted at once, the refresh is refused, and the
+ * refreshed token is still rejected. Client subclasses override ValidateRequest, DoLogin and
+ * RefreshTokenHandler to steer that flow.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -210,6 +212,8 @@
         /// test can check how many times each step ran.
         /// </summary>
         public int Login, Refresh, Cambi;
+        /// <summary>When set, DoLogin fails with this text instead of storing a token.</summary>
+        public string? ErroreLogin;
         public ClientConLogin(string pUrl) : base(new CHttpCommunicatorHttpClient(), new CApiClientConfig { BaseUrl = pUrl })
         {
             RetryDelay = 10;
@@ -218,6 +222,9 @@
         public override Task<CEsitoOperazione> DoLogin()
         {
             Login++;
+            // A configured failure ends the login before any token is stored.
+            if (ErroreLogin != null)
+                return Task.FromResult(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, ErroreLogin));
             // Login deliberately stores the stale token "vecchio", so the first authenticated call
             // gets 401.
             OAuth.AccessToken.Value = "vecchio";
@@ -234,18 +241,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the server used by the OAuth tests. "/refresh" answers with the given status and
+    /// text. Every other path records its Authorization header and answers 200 only to the
+    /// accepted token; a null token means no token is ever accepted and every call gets 401.
+    /// </summary>
+    private static ServerHttpProva ServerOAuth(List<string?> pAutorizzazioni, int pStatoRefresh, string pRispostaRefresh, string? pTokenAccettato = "nuovo")
+        => new((r, c) =>
+        {
+            // Refresh calls return before recording, so the list holds only the Authorization
+            // headers sent to the protected path.
+            if (r.Url!.AbsolutePath == "/refresh") return (pStatoRefresh, pRispostaRefresh);
+            pAutorizzazioni.Add(r.Headers["Authorization"]);
+            return pTokenAccettato != null && r.Headers["Authorization"] == "Bearer " + pTokenAccettato ? (200, "\"dati\"") : (401, "scaduto");
+        });
+
     [Fact]
     public async Task Chiamata_autenticata_fa_login_riceve_401_rinnova_e_riprova()
     {
         var autorizzazioni = new List<string?>();
-        using var server = new ServerHttpProva((r, c) =>
-        {
-            // Refresh calls return before recording, so the list holds only the Authorization
-            // headers sent to "privato".
-            if (r.Url!.AbsolutePath == "/refresh") return (200, "nuovo");
-            autorizzazioni.Add(r.Headers["Authorization"]);
-            return r.Headers["Authorization"] == "Bearer nuovo" ? (200, "\"dati\"") : (401, "scaduto");
-        });
+        using var server = ServerOAuth(autorizzazioni, 200, "nuovo");
         var client = new ClientConLogin(server.Url);
 
         var risposta = await client.SendAsync<string>(new CApiRequest("privato", MetodoHttpEnum.Get) { NecessitaOAuth = true });
@@ -263,6 +278,82 @@
     }
 
     [Fact]
+    public async Task Login_fallito_la_chiamata_autenticata_non_parte()
+    {
+        var autorizzazioni = new List<string?>();
+        using var server = ServerOAuth(autorizzazioni, 200, "nuovo");
+        var client = new ClientConLogin(server.Url) { ErroreLogin = "Credenziali errate" };
+
+        var risposta = await client.SendAsync<string>(new CApiRequest("privato", MetodoHttpEnum.Get) { NecessitaOAuth = true });
+
+        Assert.True(risposta.EsitoOperazione.IsErrore);
+        // The login error text is carried through unchanged as the result's description.
+        Assert.Equal("Credenziali errate", risposta.EsitoOperazione.descrizione);
+        // Without a token the protected request must never be sent, and nothing is refreshed.
+        Assert.Empty(autorizzazioni);
+        Assert.Equal((1, 0), (client.Login, client.Refresh));
+    }
+
+    [Fact]
+    public async Task Token_del_login_accettato_nessun_rinnovo()
+    {
+        var autorizzazioni = new List<string?>();
+        using var server = ServerOAuth(autorizzazioni, 200, "nuovo", pTokenAccettato: "vecchio");
+        var client = new ClientConLogin(server.Url);
+
+        var risposta = await client.SendAsync<string>(new CApiRequest("privato", MetodoHttpEnum.Get) { NecessitaOAuth = true });
+
+        Assert.True(risposta.EsitoOperazione.IsOk, risposta.ToString());
+        Assert.Equal("\"dati\"", risposta.Dati);
+        // A 200 on the first attempt leaves no reason to refresh or retry.
+        Assert.Equal(new[] { "Bearer vecchio" }, autorizzazioni);
+        Assert.Equal((1, 0), (client.Login, client.Refresh));
+    }
+
+    [Fact]
+    public async Task Rinnovo_rifiutato_la_chiamata_autenticata_fallisce_senza_riprovare()
+    {
+        var autorizzazioni = new List<string?>();
+        using var server = ServerOAuth(autorizzazioni, 401, "refresh negato");
+        var client = new ClientConLogin(server.Url);
+
+        var risposta = await client.SendAsync<string>(new CApiRequest("privato", MetodoHttpEnum.Get) { NecessitaOAuth = true });
+
+        Assert.True(risposta.EsitoOperazione.IsErrore);
+        Assert.False(risposta.IsSuccessStatusCode);
+        // Only the attempt with the stale token reaches the protected path: after a failed
+        // refresh nothing is retried.
+        Assert.Equal(new[] { "Bearer vecchio" }, autorizzazioni);
+        // The 401 on the refresh call itself must not start a second refresh.
+        Assert.Equal((1, 1), (client.Login, client.Refresh));
+    }
+
+    [Fact]
+    public async Task Token_rinnovato_ma_ancora_rifiutato_la_chiamata_si_ferma()
+    {
+        var autorizzazioni = new List<string?>();
+        using var server = ServerOAuth(autorizzazioni, 200, "nuovo", pTokenAccettato: null);
+        var client = new ClientConLogin(server.Url);
+
+        // The race against a delay turns an endless refresh-and-retry loop into a failure
+        // instead of a hung test run.
+        var chiamata = Task.Run(async () => await client.SendAsync<string>(new CApiRequest("privato", MetodoHttpEnum.Get) { NecessitaOAuth = true }));
+        Assert.Same(chiamata, await Task.WhenAny(chiamata, Task.Delay(TimeSpan.FromSeconds(30))));
+        var risposta = await chiamata;
+
+        Assert.True(risposta.EsitoOperazione.IsErrore);
+        Assert.Equal(HttpStatusCode.Unauthorized, risposta.StatusCode);
+        Assert.Contains("scaduto", risposta.EsitoOperazione.descrizione);
+        Assert.Equal(1, client.Login);
+        Assert.True(client.Refresh >= 1);
+        // The first attempt uses the login token; every refresh is followed by exactly one retry,
+        // and every retry carries the refreshed token.
+        Assert.Equal("Bearer vecchio", autorizzazioni[0]);
+        Assert.Equal(client.Refresh + 1, autorizzazioni.Count);
+        Assert.All(autorizzazioni.Skip(1), a => Assert.Equal("Bearer nuovo", a));
+    }
+
+    [Fact]
     public async Task Senza_login_implementato_la_chiamata_autenticata_fallisce()
     {
         using var server = new ServerHttpProva(RispondiEco);
